Warming up the gateway connection tells its caller nothing. WarmUp walks the configured proxies, stops at the first that completes a TLS handshake, and returns nothing, whether the first host answered, the third one did, or none at all. The outcome exists only as log text.

Startup code should be able to learn from the call which gateway was reached, if any, how long its connect and its handshake each took, and which hosts failed before it and why. The order of hosts, the log messages and the quiet return when every host fails must stay as they are.

WarmUp is a void method that goes through the proxies in order. For each host it logs a starting line, calls WrapUpProxy, and logs that the warm up finished. If the attempt throws, the catch block logs the real exception's message and moves to the next host. On success the loop breaks. Both ways out of the loop lead to the same silent return, and that is the root of the gap: the method knows the outcome at the moment it leaves the loop, then discards it.

The information has real value. A run in which the first host answers and one in which two hosts fail before the third answers look the same to the calling code, though the second has spent time on two dead hosts. A run in which nothing answers also looks the same. Anyone who wants to tell them apart in code has to parse log text, which is a poor contract.

The most direct remedy is to let WarmUp return its outcome. A bool would separate success from total failure, but it would drop the host and the failures, which the method already holds in gatewayIp and exception.Message. A property on the shared instance holding the last outcome would be worse: the service is used through a single Instance, so two overlapping runs could overwrite each other's answer. A return value belongs to exactly one run.

I therefore want a small immutable WarmUpResult carrying HostName, ConnectTime, HandshakeTime and Failures, plus a GatewayReached flag derived from HostName. Each failure is a WarmUpFailure with the host and the message. I keep the message rather than the exception because it is the same text the log line prints, so the two always agree, and the result does not hold an exception graph alive. Both types sit inside the service class, since they mean nothing apart from it.

The durations have to be measured in WrapUpProxy, because only that method sees the boundary between the two phases. Today a TimeLog covers the whole sequence for a host, which cannot say whether a slow gateway is slow to accept the socket or slow to finish TLS. A Stopwatch started just before socketWrapper.Connect gives the first figure when Connect returns. Restarting it just before AuthenticateAsClient gives the second. Turning the socket into a network stream and building the SSL wrapper falls in neither figure, which is right, as that is local set-up. The TimeLog stays, as it serves the log.

WrapUpProxy then builds the result itself, directly after the handshake, and returns it from within the using blocks. Disposal still happens before the caller receives anything. If disposal throws, the exception reaches the catch in WarmUp exactly as it would now, the host counts as failed, and the half-delivered result is lost. That keeps the present meaning of success: the attempt has to get all the way out of WrapUpProxy.

In WarmUp, the success path becomes a return inside the try, after the finished message is logged. Keeping that log call in front of the return preserves the order of messages, and keeping it inside the try preserves what happens if it throws. With the return there, the break after the try block and the continue in the catch have no work left. A failed attempt records itself and falls through to the next iteration, so the comment about hosts that are never contacted moves up beside the return.

Take proxies A, B and C, where A refuses the connection and B completes the handshake. At present the log shows a start and a failure for A, a start and a finish for B, and the caller gets nothing back. With the new code the log reads the same, C is still never contacted, and the caller gets HostName equal to B, GatewayReached true, two measured durations for B, and one entry in Failures naming A with the logged message.

Now take the same three with none reachable. At present there are three failure lines and a normal return. Afterwards there are the same three lines and still a normal return, with HostName null, GatewayReached false, both durations TimeSpan.Zero, and Failures holding A, B and C in that order. An empty proxy list gives the same shape with no failures, so a caller can tell "nothing configured" from "nothing answered". I do not throw in either case, since a warm up is an optional step and today's callers rely on it ending quietly.

Changing the return type needs a look at existing use. The app's startup calls WarmUp from a lambda given to Task.Run and ignores what comes back. That lambda still compiles once the method returns a value. Task.Run then yields a task with a result, which is still a Task, so nothing there has to change. Code already compiled against the void signature would need rebuilding, which for an app project probably happens anyway.

The durations cover only the host that succeeded. I considered timing failed hosts too, but a failed attempt can stop in either phase, and a partial figure would need an extra marker to say which. The message usually gives the reason, and the question that matters is how the reached gateway behaves. The list passed into the result is the one local to that run, and nothing adds to it once WarmUp has returned, so exposing it as IReadOnlyList without copying is safe.

The header comment describes the walk and the single success, and it should now also mention what is returned. The remark in the catch block that WarmUp returns normally when every proxy fails remains true, but it reads better next to the final return, where that case is now handled explicitly.

A test should pin down three things: first host succeeds with an empty Failures, a later host succeeds with earlier ones listed in order, and all hosts fail with a null HostName and zero durations. The hosts come from MobileBuildConfiguration.Instance and the socket is created inside the class, so such a test probably needs a local TLS listener with a trusted certificate, or a check on a device. It should compare the recorded messages with the logged ones, and only assert that durations are not negative, as exact values would be fragile.

@@ -3,7 +3,8 @@
  * walks the proxy list in order. For each host, WrapUpProxy connects an IPv4 TCP socket to the hub
  * WebSocket port, wraps it as a network stream and completes a TLS client handshake, then disposes
  * everything. A failure on one host is logged and the next host is tried; the loop stops after the
- * first success. No data is exchanged beyond the handshake.
+ * first success. No data is exchanged beyond the handshake. WarmUp returns which gateway was
+ * reached, how long its connect and handshake took, and which hosts failed before it.
  */
 using Common.Domain.Connection;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -11,6 +12,8 @@
 using Core.Framework.Extension.Sockets;
 using Mobile.Infrastructure.Connection;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -37,8 +40,13 @@
         {
         }
 
-        public void WarmUp()
+        /// <summary>
+        /// Tries the configured proxies in order and reports the first one that was reached. When
+        /// none was, the result has no host name and lists every failure.
+        /// </summary>
+        public WarmUpResult WarmUp()
         {
+            var failures = new List<WarmUpFailure>();
             var webSocketPort = MobileBuildConfiguration.Instance.HubWebSocketPort;
             foreach (ProxyInfo proxyInfo in MobileBuildConfiguration.Instance.ProxyList.ProxyInfos)
             {
@@ -46,25 +54,28 @@
                 try
                 {
                     _logger.Info($"Starting to warm up [{gatewayIp}:{webSocketPort}]");
-                    WrapUpProxy(gatewayIp, webSocketPort);
+                    var result = WrapUpProxy(gatewayIp, webSocketPort, failures);
                     _logger.Info("Warm up finished");
+
+                    // The first success ends the walk. For example, with proxies A, B and C, if A
+                    // fails and B succeeds, C is never contacted.
+                    return result;
                 }
                 catch (Exception ex)
                 {
                     var exception = ex.GetRealException();
                     _logger.Info($"Warm up failed for [{gatewayIp}:{webSocketPort}], due to error: {exception.Message}");
-                    // On failure the next proxy is tried. If every proxy fails, WarmUp returns
-                    // normally after logging each error.
-                    continue;
+                    // On failure the next proxy is tried.
+                    failures.Add(new WarmUpFailure(gatewayIp, exception.Message));
                 }
+            }
 
-                // Reached only on success. For example, with proxies A, B and C, if A fails and B
-                // succeeds, C is never contacted.
-                break;
-            }
+            // Every proxy failed, or none is configured. The errors are already logged, so this is
+            // reported through the result rather than thrown.
+            return new WarmUpResult(null, TimeSpan.Zero, TimeSpan.Zero, failures);
         }
 
-        private void WrapUpProxy(string hostName, int webSocketPort)
+        private WarmUpResult WrapUpProxy(string hostName, int webSocketPort, IReadOnlyList<WarmUpFailure> failures)
         {
             // Times the whole connect-and-handshake sequence for this host.
             using (Core.Framework.Extension.Application.Instrumentation.Log.TimeLog.Start(this, $"Warm up connection: {hostName}:{webSocketPort}]"))
@@ -72,7 +83,9 @@
                 var socketWrapper = CreateSocketWrapper(MobileBuildConfiguration.Instance.SocketConnectTimeoutInSeconds);
                 using (socketWrapper)
                 {
+                    var stopwatch = Stopwatch.StartNew();
                     socketWrapper.Connect(hostName, webSocketPort);
+                    var connectTime = stopwatch.Elapsed;
                     var networkStream = socketWrapper.ToNetworkStream(DefaultReadTimeout, DefaultWriteTimeout);
 
                     // Disposal runs inner to outer: the SSL wrapper first, then the network
@@ -82,7 +95,9 @@
                     {
                         // The host name is the target name the server certificate must match,
                         // which feeds the policy check in ValidateServerCertificate.
+                        stopwatch.Restart();
                         stream.AuthenticateAsClient(hostName);
+                        return new WarmUpResult(hostName, connectTime, stopwatch.Elapsed, failures);
                     }
                 }
             }
@@ -123,5 +138,52 @@
         {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Outcome of one warm-up run.
+        /// </summary>
+        public sealed class WarmUpResult
+        {
+            internal WarmUpResult(string hostName, TimeSpan connectTime, TimeSpan handshakeTime, IReadOnlyList<WarmUpFailure> failures)
+            {
+                HostName = hostName;
+                ConnectTime = connectTime;
+                HandshakeTime = handshakeTime;
+                Failures = failures;
+            }
+
+            /// <summary>
+            /// Host that completed the handshake, or null when no gateway was reached.
+            /// </summary>
+            public string HostName { get; }
+
+            public bool GatewayReached => HostName != null;
+
+            /// <summary>
+            /// Both times belong to the reached gateway and are zero when there is none.
+            /// </summary>
+            public TimeSpan ConnectTime { get; }
+            public TimeSpan HandshakeTime { get; }
+
+            /// <summary>
+            /// Hosts that failed before the walk ended, in the order they were tried.
+            /// </summary>
+            public IReadOnlyList<WarmUpFailure> Failures { get; }
+        }
+
+        /// <summary>
+        /// A host that could not be warmed up, with the same message that was logged for it.
+        /// </summary>
+        public sealed class WarmUpFailure
+        {
+            internal WarmUpFailure(string hostName, string message)
+            {
+                HostName = hostName;
+                Message = message;
+            }
+
+            public string HostName { get; }
+            public string Message { get; }
+        }
     }
 }
